Exporting a drive module to a device preset can silently write wrong data. When an object number lies outside its path's range, or a path count, method count, method number or blob length is too large for its place in the preset, the export drops the excess bits and returns a blob that looks normal. That blob can then describe other objects, or a length that does not match the data. Such an export should fail with an overflow error that names the offending value and returns no blob. Presets whose values fit must come out byte for byte as before.

The writer turns entities into compact records, and most numbers in those records have less room than the types they come from. Today every such number goes through a plain cast. In C# a plain cast in the default unchecked context does not complain when the value is too large; it keeps the low bits and carries on. So the export has no point at which it can notice that what it is writing no longer means what the entity said.

The relative object id is the most likely place for this to bite. The id is the object number minus the start object of the path, and the absolute number is the id plus that start object. An object that belongs to a different path, or a channel number that does not match the objects listed under it, can give a difference outside 0 to 255, and the byte cast folds it back into that range.

A concrete case shows the damage. Object 197 on the path that starts at 195 gives id 2, which is right. Object 172 on the same path gives a difference of -23, and the cast writes 233. Adding the start object to 233 yields 428, an object nobody asked for. Under the new lines object 197 still writes 2, while object 172 stops the export with a message saying the relative id is -23 and the field stores 0 to 255.

The blob length has the same weakness in a different form. The length is cast to short, so 40000 bytes are announced as -25536, followed by all 40000 bytes. Whoever reads that record has no usable length, and every record after it is out of step. With the new lines the length has to be at most 32767, and 40000 is refused with the object and method number in the message.

Counts behave similarly. A group of 256 entries for one object writes a method count of 0, and the entries that follow would then be taken for something else. The path count is one more than the number of outputs, so 255 outputs would also write 0. Neither is an everyday configuration, but both fields sit in front of repeated records, where a wrong number spoils everything after it, so I want them held to the same rule as the id.

What makes this worth fixing is that nothing downstream is well placed to catch it. The blob ends in a checksum byte, and that byte probably covers the bytes as they were written, including the shortened ones. A checksum guards against damage in storage or transfer; it has nothing to say about a number that was already wrong when it went in. The writer is the only place that still holds the full value.

I considered wrapping the casts in checked expressions, which would be the smallest possible change. It falls short in two ways. The built-in error does not say which object or method is at fault, and a checked cast to byte accepts 128 to 255 for a scalar method number, which is precisely a range that has to be refused. A small range check with its own message covers both, and I keep OverflowException as the type, since that is what a failed narrowing conversion conventionally raises.

Clamping to the nearest allowed value, or leaving out the entity that does not fit, would keep the export running but still produce a preset that differs from the module. Widening the fields is not an option either, because stored presets and devices depend on the present layout. Refusing is the one outcome that leaves the format alone and never hands back a misleading blob.

Method numbers need a closer look because their top bit doubles as the blob marker. A scalar method numbered 130 is written today as 130, and that byte is indistinguishable from blob method 2, so its two-byte parameter looks like a length. Scalars therefore have to stay within 0 to 127. This is a limit of meaning and not of storage, which is why it gets a named constant beside the other layout values.

For blobs I allow the whole byte. The writer sets the top bit on them anyway, so an entity that already carries the marker, say 130, produces the same byte as method 2 does. Some entity sources may store the number that way, and refusing it would break an export that gives a sensible record today. What I refuse is a blob number above 255, where bits really are lost: 258 is currently written as 130, exactly like method 2.

The subtraction for the id deserves care as well. If the object number is an unsigned type, taking a larger start object from it could wrap to a huge positive number before any check sees it. The check would still refuse that, but the message would show a baffling figure. Widening the key to long first means the difference is the true one, negative when the object lies below the start, whatever integer type the entity uses.

Values that fit take the same path through the bytes as before. The id, the method count, the marked or unmarked method number and the reverse-endian length are written in the same order with the same widths, and an empty blob is still replaced by a single zero byte, so its length is 1. The only difference a caller can see is an exception in cases that used to return a corrupt array. Code that catches specific exceptions around an export may want to handle this one, so the method documentation mentions it.

One assumption should still be checked against real modules: that no entity selected for a path sits below the start object of that path in normal use. Values shared between outputs, if there are any, would be the likely candidates. If such a case exists, its export is already wrong, since the folded id points at another object, so the new error would expose the fault and not create it. It would then call for a fix in how entities are assigned to paths.

Tests should pin both sides of each limit. A module with only fitting values should give the same bytes as it does now. Relative ids 0 and 255 should pass, while -1 and 256 should fail; a scalar method 127 should pass and 128 fail; blob method 130 should still write 130; blob lengths of 32767 and 32768 should fall on opposite sides. For a failure, the test should look for the object number in the message, since that is what lets someone find the bad entity.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly int _delta;
         /// <summary>
+        /// Largest method number a scalar record can carry. The top bit of the method number byte
+        /// marks a blob, so a scalar numbered 128 or higher would be taken for one.
+        /// </summary>
+        private const int maxScalarMethodNumber = 0x7F;
+        /// <summary>
         /// Object ids in a path record are relative, so absolute number = id + start object; the
         /// input path starts at 10.
         /// </summary>
@@ -265,6 +270,11 @@
         /// Builds a blob that Parse(byte[]) can read: header, input path, one path per output, then
         /// a checksum byte.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A path count, object id, method count, method number or blob length does not fit its
+        /// field in the blob. Nothing is returned then, because a shortened number would still get
+        /// a valid checksum and describe different data.
+        /// </exception>
         public byte[] Parse(DriveModule driveModule, DevicePresetParseMetadata presetMetadata, IDeviceInfo deviceInfo)
         {
             byte[] result;
@@ -289,7 +299,10 @@
                 writer.Write((byte)0);  // out 22
 
                 // One path per output plus one for the input.
-                var pathCount = (byte)(driveModule.Outputs.Count() + 1);
+                var pathCount = ToByteField(
+                    driveModule.Outputs.Count() + 1,
+                    byte.MaxValue,
+                    "Path count");
                 writer.Write(pathCount);
 
                 //Add spare byte
@@ -365,36 +378,83 @@
             var gr = garsanixByObjectNumber.GroupBy(i => i.ObjectNumber);
             foreach (var g in gr)
             {
-                // Example: object 197 with offset 195 gives id 2; the byte cast keeps only the low
-                // 8 bits.
-                var returnedId = g.Key - objectOffest;
-                bw.Write((byte)returnedId); // id
-                bw.Write((byte)g.Count());
+                // Example: object 197 with offset 195 gives id 2. Object 172 with the same offset
+                // gives -23 and is refused; cut to a byte it would become 233, which reads back as
+                // object 428. The subtraction is done in long so that it cannot wrap.
+                var returnedId = (long)g.Key - objectOffest;
+                bw.Write(ToByteField(
+                    returnedId,
+                    byte.MaxValue,
+                    $"Relative id of object {g.Key} on the path starting at {objectOffest}")); // id
+                bw.Write(ToByteField(
+                    g.Count(),
+                    byte.MaxValue,
+                    $"Method count of object {g.Key}"));
                 foreach (var i in g)
                 {
                     // Data type 0x3F is written as a blob: method number with the top bit set,
                     // reverse-endian length, then the bytes.
                     if (i.MethodDataType == 0x3F)
                     {
-                        var methodNumber = (byte)i.MethodNumber;
+                        // The whole byte is allowed here, unlike for scalars: a number that already
+                        // carries the blob bit is written unchanged.
+                        var methodNumber = ToByteField(
+                            (long)i.MethodNumber,
+                            byte.MaxValue,
+                            $"Number of blob method {g.Key}.{i.MethodNumber}");
                         methodNumber |= 0x80;
                         bw.Write(methodNumber);
                         // A null or empty value becomes a single zero byte, so the written length
                         // is at least 1.
                         var garsanixBinaryValue = (i.GarsanixBinaryValue == null || i.GarsanixBinaryValue.Length == 0) ? new byte[1] : i.GarsanixBinaryValue;
-                        bw.Write(_reverseEndian.Parse((short)garsanixBinaryValue.Length));
+                        var blobLength = ToLengthField(
+                            garsanixBinaryValue.Length,
+                            $"Blob length of method {g.Key}.{i.MethodNumber}");
+                        bw.Write(_reverseEndian.Parse(blobLength));
                         bw.Write(garsanixBinaryValue);
                     }
                     else
                     {
                         // Scalar record: method number followed by the reverse-endian parameter.
-                        bw.Write((byte)i.MethodNumber);
+                        bw.Write(ToByteField(
+                            (long)i.MethodNumber,
+                            maxScalarMethodNumber,
+                            $"Number of scalar method {g.Key}.{i.MethodNumber}"));
                         var paramater = _reverseEndian.Parse(i.GarsanixScalarValue);
                         bw.Write(paramater);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Narrows a number to a one-byte field, refusing what the field cannot carry instead of
+        /// dropping the high bits.
+        /// </summary>
+        private static byte ToByteField(long value, int maxValue, string field)
+        {
+            CheckFieldRange(value, maxValue, field);
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows a blob length to its signed 16-bit field; a longer blob would be announced with
+        /// a negative or much too small length.
+        /// </summary>
+        private static short ToLengthField(int value, string field)
+        {
+            CheckFieldRange(value, short.MaxValue, field);
+            return (short)value;
+        }
+
+        private static void CheckFieldRange(long value, int maxValue, string field)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new OverflowException(
+                    $"{field} is {value}, but the preset field stores only 0 to {maxValue}");
+            }
         }
 
         /// <summary>
